Two charge type entries with the same Id count as equal even when their Identity values differ, so a changed Identity goes unnoticed. Callers need a way to ask an entry whether an equal one carries a different Identity, with equality itself unchanged.

The entity defines equality by key: the summary above Equals says that Identity never affects it, and the hash is built from _id alone. That suits a mapped object, but it leaves a gap. If one instance has Identity "A" and another with the same Id has "B", Equals says they match, and nothing on the class says that the data differs. A caller who wants to know has to call Equals and compare Identity by hand each time.

Bringing Identity into Equals would be the wrong cure. It would break the documented rule, and collections keyed on these objects would probably start treating a renamed entry as a new one. I prefer a separate question, HasDifferentIdentity, which first asks Equals and only then compares the Identity text. Going through Equals keeps the key rule in one place, so the two answers cannot drift apart. The method is virtual, like the rest of the public surface a mapped class probably needs for proxies.

With equal Ids and the values "A" and "B", Equals gives true and the new method gives true. With "A" and "A" it gives false. With different Ids it gives false whatever the texts are, because those are different entries and not a changed one. A null argument also gives false, since Equals must reject null by its contract. The comparison is ordinal, so "a" and "A" differ; this is stored data, and ignoring case could hide a real change. A null Identity differs from any text, so an instance built only as a key reports a difference against a filled one. I state that in the comment because it could surprise someone.

The summary on Equals should point to the new method, since that is where a reader learns that Identity is ignored. Tests should pin the cases above, two null Identity values giving false, and Equals and GetHashCode still ignoring Identity.

@@ -67,6 +67,7 @@
         #endregion
         /// <summary>
         /// Identity never affects equality; only the Id object does.
+        /// Use HasDifferentIdentity to tell equal entities with other data apart.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -94,5 +95,22 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Tells whether the other entity equals this one but carries a different Identity.
+		/// The comparison is ordinal. A null Identity differs from any text,
+		/// so a key-only instance differs from a filled one.
+		/// </summary>
+		/// <param name="other">The entity to compare with; null gives false.</param>
+		public virtual bool HasDifferentIdentity( ChargeTypeVsIdentity other )
+		{
+			// Entities that are not equal are different entries, not changed ones.
+			if( !this.Equals( other ) )
+			{
+				return false;
+			}
+
+			return !string.Equals( this._identity, other.Identity, StringComparison.Ordinal );
+		}
     }
 }
